The objectDefaults node hands out its shape, line and text defaults one at a time, but it cannot say which of them it holds. Code that wants to know whether there is anything to apply has to fetch all three and compare each with null, and has to remember that an extension list is not a default. Let callers ask whether a given default is there, ask whether there is any at all, and get the ones that are there in schema order. An extension list alone must not count. Existing accessors and overloads keep working as they do.

The node models four ordered children, and the typed accessors reach them by position: `ShapeDefaults()` reads index 0, `LineDefault()` index 1, `TextDefault()` index 2 and `ExtensionList()` index 3. Each has a matching setter, and three overloads named `a` forward a default to its own setter. That covers getting and putting a single child whose kind the caller already knows. What is missing is any question about the node as a whole: whether it carries a default, and which ones.

The need follows from what the element is for. All three defaults are optional, so the usual first step is to find out what is there. I know that the drawing mapper tests the model's `LineDefault` and `TextDefault` for null before it writes them, and that on reading it casts a child to `LineDefaultXml` or `TextDefaultXml` before filling the model. The model side can be questioned property by property, but on the node side every caller has to spell out three fetches and three null comparisons.

The extension list makes a shortcut risky. Since extLst sits beside the defaults as a fourth child, asking whether the node has any children at all gives the wrong answer for a node that holds only extensions. Which children count as defaults belongs in this class, next to the positions, and not in each place that reads a theme. I therefore say in the comment above `ExtensionList()` that it is no default and that the new questions leave it out.

I add one presence method beside each default's accessor: `HasShapeDefaults()`, `HasLineDefault()` and `HasTextDefault()`. On top of them sits `HasAnyDefault()`, which joins the three with a short-circuiting or. `PresentDefaults()` returns the nodes themselves, shape first, then line, then text. The presence methods follow the names of the accessors they go with, including the plural in `ShapeDefaults`, so that the pairs are easy to find. All of them go through the existing accessors, so the index numbers stay written only where they are today.

I considered looping over positions 0 to 2 with a general element type instead of naming the three accessors. It would be shorter, but it would rest on what type arguments the inherited generic accessor allows and on how it treats one that is broader than the child at that position. Three named reads use only calls this class already makes. I also considered a flags enum for the kinds that are there, but it would add another type, and a caller would still have to fetch each node afterwards.

Take a node that holds a lnDef and an extLst. Today `LineDefault()` and `ExtensionList()` hand back their nodes, and a caller learns that there is exactly one default only by fetching all three kinds. With the new methods `HasLineDefault()` is true, `HasShapeDefaults()` and `HasTextDefault()` are false, `HasAnyDefault()` is true, and `PresentDefaults()` holds the line default alone. For a node with only an extLst, `HasAnyDefault()` is false and the list is empty, the same as for a node with no children. The list is never null, so a caller can loop over it without a check.

`PresentDefaults()` builds a fresh list on every call instead of yielding nodes lazily. A caller that replaces the line default while going through the result then works on a fixed set, and adding to the list does not touch the node. If a document wrongly repeats a child, say two lnDef elements, the list still holds at most one line default, namely whichever one `LineDefault()` returns. I think that is right, because the new answers then never disagree with the accessor.

The whole thing rests on one assumption: the inherited accessor gives null for a child that is not there. That is probably so, since an absent optional child has no other natural answer, but it still has to be checked in the base class. The same check should show that asking does not create the child. Nothing changes for present callers: the getters, the setters and the `a` overloads keep their signatures and bodies, and the new names do not join any of those overload sets. The header comment gains a sentence, because its account of the class would otherwise leave out the new questions.

A test should pin down the empty node, the node with only an extension list, each default alone, and all three together. For the last case I would set text first and shape last and still expect shape, line, text in the list. One more case should change the node after taking the list and confirm that the list keeps its contents while a second call reflects the change.

@@ -2,7 +2,8 @@
  * Models objectDefaults in schema 10 as four ordered children: spDef, lnDef, txDef and extLst.
  * CreateChild maps each name to its node class, and the typed accessors address children by their
  * index in childNames (0 to 3). Three overloads named a send a default of each kind to its own
- * slot.
+ * slot. The Has methods and PresentDefaults tell which of the three defaults the element holds;
+ * extLst is not a default and is never counted among them.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// extLst is last at index 3, so the shape, line and text defaults keep indices 0, 1 and 2.
+    /// It is no default itself: HasAnyDefault and PresentDefaults leave it out.
     /// </summary>
     public AudioSourceType ExtensionList() { return this.a<AudioSourceType>(3); }
     public void ExtensionList(AudioSourceType value) { this.a<AudioSourceType>(3, value); }
@@ -63,6 +65,10 @@
     internal override int Id() { return 10249; }
     public LineDefaultXml LineDefault() { return this.a<LineDefaultXml>(1); }
     public void LineDefault(LineDefaultXml value) { this.a<LineDefaultXml>(1, value); }
+    /// <summary>
+    /// True when the element holds a lnDef.
+    /// </summary>
+    public bool HasLineDefault() { return this.LineDefault() != null; }
 
     public override string XmlTagName() { return "objectDefaults"; }
     internal override byte SchemaId() { return 10; }
@@ -72,9 +78,17 @@
 
     public ShapeDefaultXml ShapeDefaults() { return this.a<ShapeDefaultXml>(0); }
     public void ShapeDefaults(ShapeDefaultXml value) { this.a<ShapeDefaultXml>(0, value); }
+    /// <summary>
+    /// True when the element holds a spDef.
+    /// </summary>
+    public bool HasShapeDefaults() { return this.ShapeDefaults() != null; }
 
     public TextDefaultXml TextDefault() { return this.a<TextDefaultXml>(2); }
     public void TextDefault(TextDefaultXml value) { this.a<TextDefaultXml>(2, value); }
+    /// <summary>
+    /// True when the element holds a txDef.
+    /// </summary>
+    public bool HasTextDefault() { return this.TextDefault() != null; }
 
     // The theme writer's spelling: each default goes to its own place (spDef, lnDef, txDef).
     public void a(ShapeDefaultXml value) { this.ShapeDefaults(value); }
@@ -85,4 +99,34 @@
     /// </summary>
     public void a(LineDefaultXml value) { this.LineDefault(value); }
     public void a(TextDefaultXml value) { this.TextDefault(value); }
+
+    /// <summary>
+    /// True when at least one of spDef, lnDef and txDef is there. An element that holds only an
+    /// extLst, or nothing at all, gives false.
+    /// </summary>
+    public bool HasAnyDefault()
+    {
+        return this.HasShapeDefaults() || this.HasLineDefault() || this.HasTextDefault();
+    }
+
+    /// <summary>
+    /// The defaults that are there, in schema order (spDef, lnDef, txDef) and at most one of each
+    /// kind. Never null. Every call builds a new list, so the element may be changed while a
+    /// caller walks the result.
+    /// </summary>
+    public IList<XmlNode> PresentDefaults()
+    {
+        List<XmlNode> present = new List<XmlNode>();
+
+        ShapeDefaultXml shape = this.ShapeDefaults();
+        if (shape != null) { present.Add(shape); }
+
+        LineDefaultXml line = this.LineDefault();
+        if (line != null) { present.Add(line); }
+
+        TextDefaultXml text = this.TextDefault();
+        if (text != null) { present.Add(text); }
+
+        return present;
+    }
 }
